Calling StartConnectionMonitor a second time, for example with a different host or interval, does not replace the monitoring already running. The earlier loops keep pinging forever beside the new ones, and all of them write the same availability flags and raise the same events. If one host answers and the other does not, the reported status flips back and forth. The latest call should take over completely: earlier monitoring ends, and none of its late results may change the flags or reach subscribers. A single call, and the public monitor methods called directly, should behave as they do now.

StartConnectionMonitor creates two background threads on every call, one running InternetConnectionMonitor and one running EvteZaConnectionMonitor. Both methods are a `while (true)` around a ping, a report and a `Thread.Sleep(interval)`. Nothing in either loop can end it, and nothing in the start method remembers that a pair is already running. The comment there says as much: each call starts another pair of loops that never end.

That would only waste threads if every pair had its own results, but they don't. Every internet loop reports through RaiseNetStatusChanged, which writes `isNetAvailable` and raises InternetConnectionStatusEvent, and the evteZa side does the same with its own flag and event. The event carries a null sender and a bool, so a subscriber can't tell which host a result came from. The service is registered in the container as one ready-made instance, so everything that resolves it shares these flags, and two independent callers can get into this state without knowing about each other.

Take a first call with a host that answers and an interval of 5000, then a second call with a host that doesn't answer and the same interval. Today the first pair goes on reporting true roughly every five seconds while the second pair reports false on its own cycle. Subscribers see true, false, true, false, and the flag holds whichever result came last. With the new behaviour the second call ends the first pair, so after it only false arrives, once per cycle on each event, and the flag settles there as long as the event has a subscriber.

I considered ignoring a second call while a monitor is running. That removes the duplicates, but it silently discards the new host and interval, which is the very information the caller is passing in. Letting the latest call win is the better reading of a method that takes a host and an interval. It also handles a redundant call with identical arguments: the status is checked again at once and then continues at one report per cycle.

To end a loop I need something it can observe, including while it is waiting between pings. A plain bool would leave an old loop asleep for the rest of its interval, and with long intervals that means threads lingering for no reason. A ManualResetEvent does both jobs: the loop waits on it with the interval as timeout, so it wakes as soon as the signal is set, and the signal stays set for both threads of the pair. An AutoResetEvent would release only one of them. Each start call gets its own event, held in `monitorStopSignal`, so ending the old pair can't touch the new one.

Swapping the signal goes through Interlocked.Exchange. If two threads call StartConnectionMonitor at the same moment, each receives a distinct previous signal and sets it, so exactly one pair stays live. Reading the field and then assigning it would let both callers stop the same old pair and leave two new ones running, which is the original problem again in a narrower window.

Ending the loop alone isn't enough. An old loop may be inside `ping.Send` when the new call arrives, and its result comes back later. It may also have a report already waiting for the UI thread. So I test the signal inside the action that runs on the UI thread, just before the flag is written, and not only in the loop. When StartConnectionMonitor is called on the UI thread, no old result can get through after it returns. From another thread, a report already past that test can still finish, which I accept because it overlaps with the call itself.

I don't join the old threads. Their reports are marshalled through ExecuteAction.OnUIThread with `true` as the second argument, which probably means the loop waits for the action to complete. If the start call runs on the UI thread and waits for such a loop, the two could block each other. Setting the signal and moving on avoids that, at the cost of at most one leftover ping per loop whose result is dropped. For the same reason I don't dispose the old signal: an old loop or a queued report may still need to test it.

The two loop bodies are the same apart from the report method they call, and the stop logic would otherwise have to be written twice and kept in step. I therefore move the cycle into one private MonitorConnection that takes the report method as a delegate, and the ping into IsHostReachable. The mapping stays exact: Success is true, any other status is false, and a PingException is false. One fine point shifts. Reporting now happens outside the try, so a PingException escaping from the reporting call itself would no longer be caught and turned into a second report of false. That catch was evidently meant for the ping, so I'm comfortable with it.

Timing stays as it is for a live loop. The first ping still happens immediately, the report precedes the wait, and a cycle is still the ping time plus the interval. WaitOne also treats the special values as Thread.Sleep does: 0 returns at once, -1 waits without a limit, and anything below -1 throws ArgumentOutOfRangeException. The one difference with -1 is that the wait now ends when a newer call sets the signal.

InternetConnectionMonitor and EvteZaConnectionMonitor are public and may be used directly or required by INetworkStatusService, so their names and signatures stay. Someone calling one directly gets a blocking loop today, and I keep that by handing each a fresh signal that nobody sets. A later StartConnectionMonitor call doesn't stop such a loop, because it belongs to the thread that called it. I also leave out a public stop method: consumers go through the interface, so a method on the class alone would be of little use to them, and the need here is replacement.

The rule that a flag changes only while its event has a subscriber stays untouched; the signal test simply sits in front of it. I also don't reset the flags when a new call takes over. Until the first result for the new host is in, the properties return the last stored value, as they do today, and forcing them to false would announce an outage nobody has measured. The comment on the start method and the header both need to describe the takeover, since the old remark about endless extra pairs is no longer true.

A test should subscribe to both events, start monitoring the loopback address with a short interval, wait for true, then start again on the UI thread with a name that can't resolve. From then on only false may arrive on either event, and both properties should end up false. A second case should start twice with the same host and check that reports come at the rate of one loop per event. Such tests probably need a running dispatcher for ExecuteAction, which still has to be checked.

@@ -4,6 +4,8 @@
  * host at a fixed interval. Each ping result is marshalled to the UI thread, where it updates a
  * stored flag and raises InternetConnectionStatusEvent or EvteZaConnectionStatusEvent. The
  * IsXAvailable properties return that stored flag, which is false until the first stored result.
+ * A new StartConnectionMonitor call takes over from the previous one: the earlier loops end, and
+ * any result they still have on the way is dropped.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,6 +16,12 @@
 	class NetworkStatusService : INetworkStatusService {
 		bool isNetAvailable;
 		bool isEvteZaConnectionAvailable;
+
+		/// <summary>
+		/// Stop signal of the loops started by the latest StartConnectionMonitor call, null before
+		/// the first call. Once it is set, those loops end and their results no longer count.
+		/// </summary>
+		ManualResetEvent monitorStopSignal;
 
 		public event InternetConnectionStatusEventHandler InternetConnectionStatusEvent;
 		public event EvteZaConnectionStatusEventHandler EvteZaConnectionStatusEvent;
@@ -28,13 +36,20 @@
 		}
 
 		public void StartConnectionMonitor(string netConnUrl, int netCheckInterval) {
-			// Background threads, so they do not keep the process alive at exit. Each call starts
-			// another pair of loops (internet and evteZa) that never end.
-			Thread netConnectionThread = new Thread(() => InternetConnectionMonitor(netConnUrl, netCheckInterval)) {
+			var stopSignal = new ManualResetEvent(false);
+			ManualResetEvent previousStopSignal = Interlocked.Exchange(ref monitorStopSignal, stopSignal);
+			if (previousStopSignal != null) {
+				// The old loops are not joined, because they report through the UI thread, which may
+				// be the caller. They may still test the signal, so it is not disposed here.
+				previousStopSignal.Set();
+			}
+			// Background threads, so they do not keep the process alive at exit. The pair of loops
+			// (internet and evteZa) runs until the next call sets its stop signal.
+			Thread netConnectionThread = new Thread(() => MonitorConnection(netConnUrl, netCheckInterval, stopSignal, RaiseNetStatusChanged)) {
 				IsBackground = true
 			};
 			netConnectionThread.Start();
-			new Thread(() => EvteZaConnectionMonitor(netConnUrl, netCheckInterval)) { IsBackground = true }.Start();
+			new Thread(() => MonitorConnection(netConnUrl, netCheckInterval, stopSignal, RaiseEvteZaConnectionStatusChanged)) { IsBackground = true }.Start();
 		}
 
 		private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
@@ -61,52 +76,42 @@
 		}
 
 		public void InternetConnectionMonitor(string netConnUrl, int interval) {
-			while (true) {
-				try {
-					using (var ping = new Ping()) {
-						// Ping.Send with only a host uses the library's default timeout. Any
-						// status other than Success, such as TimedOut, counts as offline, and so
-						// does a PingException.
-						PingReply reply = ping.Send(netConnUrl);
-						if (reply.Status == IPStatus.Success) {
-							RaiseNetStatusChanged(true);
-						} else {
-							RaiseNetStatusChanged(false);
-						}
-					}
-				} catch (PingException) {
-					RaiseNetStatusChanged(false);
+			// Called directly, the loop belongs to no StartConnectionMonitor call. Nobody sets its
+			// signal, so it blocks the calling thread for good.
+			MonitorConnection(netConnUrl, interval, new ManualResetEvent(false), RaiseNetStatusChanged);
+		}
+
+		public void EvteZaConnectionMonitor(string emsConnUrl, int interval) {
+			MonitorConnection(emsConnUrl, interval, new ManualResetEvent(false), RaiseEvteZaConnectionStatusChanged);
+		}
+
+		private static void MonitorConnection(string host, int interval, WaitHandle stopSignal, Action<bool, WaitHandle> reportStatus) {
+			do {
+				reportStatus(IsHostReachable(host), stopSignal);
+				// The wait comes after the report, so one cycle is the ping time plus the
+				// interval in milliseconds. For example, an interval of 5000 and a 20 ms reply
+				// gives about 5.02 s between reports. The stop signal cuts the wait short.
+			} while (!stopSignal.WaitOne(interval));
+		}
+
+		private static bool IsHostReachable(string host) {
+			try {
+				using (var ping = new Ping()) {
+					// Ping.Send with only a host uses the library's default timeout. Any status
+					// other than Success, such as TimedOut, counts as offline, and so does a
+					// PingException.
+					return ping.Send(host).Status == IPStatus.Success;
 				}
-				// The sleep comes after the report, so one cycle is the ping time plus the
-				// interval in milliseconds. For example, an interval of 5000 and a 20 ms reply
-				// gives about 5.02 s between reports.
-				Thread.Sleep(interval);
+			} catch (PingException) {
+				return false;
 			}
 		}
 
-		public void EvteZaConnectionMonitor(string emsConnUrl, int interval) {
-			while (true) {
-				try {
-					using (Ping ping = new Ping()) {
-						// Maps success and failure the same way as the internet loop, but reports
-						// through the EvteZa event.
-						PingReply reply = ping.Send(emsConnUrl);
-						if (reply.Status == IPStatus.Success) {
-							RaiseEvteZaConnectionStatusChanged(true);
-						} else {
-							RaiseEvteZaConnectionStatusChanged(false);
-						}
-					}
-				} catch (PingException) {
-					RaiseEvteZaConnectionStatusChanged(false);
-				}
-				Thread.Sleep(interval);
-			}
-		}
-
-		private void RaiseNetStatusChanged(bool status) {
+		private void RaiseNetStatusChanged(bool status, WaitHandle stopSignal) {
 			ExecuteAction.OnUIThread(() => { //ensures all subscribers get the event on the right thread
-				if (InternetConnectionStatusEvent != null) {
+				// The signal is tested here, not in the loop, because a new StartConnectionMonitor
+				// call may come in while this result is on its way to the UI thread.
+				if (!stopSignal.WaitOne(0) && InternetConnectionStatusEvent != null) {
 					// The flag is written only when the event has a subscriber, so with none
 					// attached IsNetConnectionAvailable keeps its previous value. The event is
 					// raised with a null sender.
@@ -116,9 +121,9 @@
 			}, true);
 		}
 
-		private void RaiseEvteZaConnectionStatusChanged(bool status) {
+		private void RaiseEvteZaConnectionStatusChanged(bool status, WaitHandle stopSignal) {
 			ExecuteAction.OnUIThread(() => { //ensures all subscribers get the event on the right thread
-				if (EvteZaConnectionStatusEvent != null) {
+				if (!stopSignal.WaitOne(0) && EvteZaConnectionStatusEvent != null) {
 					// Same rule as the internet flag: IsEvteZaConnectionAvailable changes only
 					// while someone is subscribed.
 					isEvteZaConnectionAvailable = status;
